The small calls on D3D11Device that code tends to make every frame cost more than they should. Reading the native device or command pointer, wrapping an existing pointer, converting to or from Device, and testing a device in a condition each go through argument or result marshalling around a very short native call. We want that per-call overhead gone from these paths. Public signatures, returned values, ownership results and ToString text must stay as they are, and a wrapper must still not be collected while a native call is using its handle.

The public members at issue are thin: getD3D11Device, getCommand, toDevice, the bool conversion, and the two constructors that adopt a pointer or cast from a Device. Each does one native call and almost nothing else. Rendering code probably touches them every frame, often several times, so the cost of crossing into the library is most of what they cost on the managed side.

That crossing is dearer than it looks. The native functions behind these members are declared with a HandleRef parameter, and two of them, tsD3D11Device_isValidPtr and tsD3D11Device_isOwnerPtr, also return bool. Neither type is blittable. The runtime has to route each call through a stub that unpacks the HandleRef, keeps its wrapper reachable, and for the two checks turns a 32-bit native result into a managed bool.

An IntPtr argument with an IntPtr or int result needs none of that conversion. The value handed to the library is already the value it receives, so a runtime that can emit such calls directly is free to do so. I therefore want these six imports to take a bare IntPtr, and the two checks to return int, with the managed side comparing against zero. That is the same reading the default bool marshalling applies: four bytes, zero is false, anything else is true.

What I must not lose is the lifetime guarantee. HandleRef exists so that the wrapper cannot be collected, and its native object possibly released, while the library still works on the handle. Once only self.Handle crosses the boundary, nothing in the call itself holds the object. GC.KeepAlive placed after the native call restores the same window of reachability, and it costs next to nothing because it does no work beyond being a use of its argument.

The placement matters. In getD3D11Device, getCommand and toDevice the result goes into a local first, then comes GC.KeepAlive(this), then the return. In toDevice the keep-alive sits before the new Device is built, because that is where the protection ends today as well: the HandleRef covers the native base call and not the Device constructor that follows it.

For the cast constructor and the bool conversion the object at risk is the argument, not this. Both get their handle from getSelf(), so I hold the returned HandleRef in a local, pass its Handle, and keep its Wrapper alive afterwards. Using Wrapper rather than the argument protects exactly the object the present marshalling protects, without assuming that the two are the same for every Device. It also means getSelf() is still called once, and a null Device still fails there before the library is reached.

The IntPtr constructor is a special case. It stores the ownership answer into the owner field after the native call returns, and that store is itself a use of this, so the object is reachable throughout. A separate keep-alive would be redundant there, but a short comment is worthwhile, since someone could later reorder the body and quietly lose the property.

ToString also calls the two checks, so it has to follow their new signatures. The comparisons need parentheses, because + binds tighter than != and the expression would otherwise not mean what is intended. With them, each operand is still a bool and prints as True or False. No keep-alive is needed here either: both calls are followed in the same expression by further reads of self and finally of owner, all of which go through this.

Take a wrapper whose handle is 0x1a2b and whose native validity check answers 1. Today the stub extracts 0x1a2b from the HandleRef, gets 1 back and converts it to true. With the raw signature 0x1a2b is passed as it stands, 1 comes back as an int, and 1 != 0 gives true. If the library answers 0, both forms give false. A null reference gives false in both forms with no native call, because the null test still comes first.

I considered remembering the pointers from getD3D11Device and getCommand in managed fields. That would save the call altogether, but the comment above those getters says nothing on the managed side records them, and the command pointer could well change during a device's life. A stale pointer is a far worse outcome than a short call. I also considered suppressing the garbage collector transition on the imports, but that is only safe when the native bodies are known to be brief and non-blocking, and it ties the class to newer runtimes. Neither can be taken for granted here.

The remaining imports keep HandleRef. Factories, deletion, copying and the pointer comparison helpers are not the calls one makes in a frame loop, and the automatic protection is worth more there than a few saved instructions. That leaves two conventions in one class, so the header comment, which currently says that self being a HandleRef is what keeps the object reachable, has to explain which calls use which and who is responsible for lifetime in each case.

A test should pin that the bool conversion, the owner result after wrapping a pointer, both getters and the ToString text are the same for valid, invalid and null devices. A stress loop that drops the last managed reference while another thread forces collections would exercise the keep-alive points, though such a test can only reveal a mistake, not prove its absence. The gain itself should be measured with a micro-benchmark on the runtimes that matter, since how much a blittable signature saves varies between them.

@@ -2,9 +2,12 @@
  * Wraps a native Direct3D 11 device as a managed Device subclass, reaching it through P/Invoke
  * calls into libIxtevioC_arm64.dylib. Each constructor gets a native pointer from a matching
  * tsD3D11Device_ entry point and stores it in the inherited self handle, along with an owner flag.
- * Every later call passes self back to the library. Because self is a HandleRef, this managed
- * object stays reachable while a native call runs. Accessors return raw native pointers, and
- * ToString and the bool conversion ask the native side for its state.
+ * Calls that run only now and then pass self back to the library as a HandleRef, which keeps
+ * this managed object reachable while the native call runs. Calls likely to run every frame
+ * (accessors, Device conversions, validity and ownership checks) take the bare IntPtr handle
+ * and return IntPtr or int, so nothing has to be marshalled. Their callers must keep the wrapper
+ * reachable themselves, normally with GC.KeepAlive after the native call. Accessors return raw
+ * native pointers, and ToString and the bool conversion ask the native side for its state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,10 +51,13 @@
 		static extern void tsD3D11Device_acquirePtr(HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		static extern void tsD3D11Device_unacquirePtr(HandleRef self);
+		// Blittable signatures for the frequent checks. The int result is the same 32-bit value
+		// that a bool return is marshalled from: zero is false, anything else is true. The caller
+		// has to keep the wrapper reachable until the call returns.
 		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern bool tsD3D11Device_isValidPtr(HandleRef self);
+		static extern int tsD3D11Device_isValidPtr(IntPtr self);
 		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern bool tsD3D11Device_isOwnerPtr(HandleRef self);
+		static extern int tsD3D11Device_isOwnerPtr(IntPtr self);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		static extern bool tsD3D11Device_isConstPtr(HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
@@ -60,14 +66,16 @@
 		static extern IntPtr tsD3D11Device_getInternalPtr(HandleRef self);
 		[DllImport("libIxtevioC_arm64.dylib")]
 		static extern bool tsD3D11Device_equalDevicePtr(HandleRef self, HandleRef ptr);
+		// Blittable as well: the conversions and accessors pass the bare handle, and the caller
+		// has to keep the wrapper reachable until the call returns.
 		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern IntPtr tsD3D11Device_castDevicePtr(HandleRef self);
+		static extern IntPtr tsD3D11Device_castDevicePtr(IntPtr self);
 		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern IntPtr tsD3D11Device_baseDevicePtr(HandleRef self);
+		static extern IntPtr tsD3D11Device_baseDevicePtr(IntPtr self);
 		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern IntPtr tsD3D11Device_getD3D11Device(HandleRef self);
+		static extern IntPtr tsD3D11Device_getD3D11Device(IntPtr self);
 		[DllImport("libIxtevioC_arm64.dylib")]
-		static extern IntPtr tsD3D11Device_getCommand(HandleRef self);
+		static extern IntPtr tsD3D11Device_getCommand(IntPtr self);
 		
 		/// <summary>
 		/// The native copyPtr produces a pointer from the source's handle, and this wrapper owns
@@ -79,25 +87,46 @@
 		/// it is read back from the native object, so wrapping a pointer the library reports as
 		/// non-owning leaves owner false.
 		/// </summary>
-		public D3D11Device(IntPtr ptr) { self = new HandleRef(this, ptr); owner = tsD3D11Device_isOwnerPtr(self); }
+		public D3D11Device(IntPtr ptr) {
+			self = new HandleRef(this, ptr);
+			// Storing owner after the call keeps this object reachable while the call runs.
+			owner = tsD3D11Device_isOwnerPtr(ptr) != 0;
+		}
 		/// <summary>
 		/// Converts a generic Device through the native cast. Unlike the other constructors, this
 		/// one never assigns owner, so the field keeps whatever value the base class gives it.
 		/// </summary>
-		public D3D11Device(Device ptr) { self = new HandleRef(this, tsD3D11Device_castDevicePtr(ptr.getSelf())); }
+		public D3D11Device(Device ptr) {
+			HandleRef source = ptr.getSelf();
+			self = new HandleRef(this, tsD3D11Device_castDevicePtr(source.Handle));
+			GC.KeepAlive(source.Wrapper);
+		}
 		
 		/// <summary>
 		/// Builds a new Device around the native base pointer, so the result is a separate managed
 		/// wrapper that goes through Device's own IntPtr constructor.
 		/// </summary>
-		public Device toDevice() { return new Device(tsD3D11Device_baseDevicePtr(self)); }
+		public Device toDevice() {
+			IntPtr device = tsD3D11Device_baseDevicePtr(self.Handle);
+			GC.KeepAlive(this);
+			return new Device(device);
+		}
 		
 		/// <summary>
 		/// Both getters hand back the native pointers unchanged. Nothing on the managed side
-		/// records or releases them.
+		/// records or releases them. This wrapper is kept reachable only until the native call
+		/// returns.
 		/// </summary>
-		public IntPtr getD3D11Device() { return tsD3D11Device_getD3D11Device(self); }
-		public IntPtr getCommand() { return tsD3D11Device_getCommand(self); }
+		public IntPtr getD3D11Device() {
+			IntPtr device = tsD3D11Device_getD3D11Device(self.Handle);
+			GC.KeepAlive(this);
+			return device;
+		}
+		public IntPtr getCommand() {
+			IntPtr command = tsD3D11Device_getCommand(self.Handle);
+			GC.KeepAlive(this);
+			return command;
+		}
 		
 		/// <summary>
 		/// Puts native validity, ownership, const flag, count and internal pointer beside the
@@ -105,11 +134,17 @@
 		/// handle of 0x1a2b prints as 00001a2b, while a wider 64-bit address prints all its digits.
 		/// Owner appears twice: first the native answer, then the managed field.
 		/// </summary>
-		public override string ToString() { return "Ixtevio.D3D11Device: Valid: " + tsD3D11Device_isValidPtr(self) + "; Owner: " + tsD3D11Device_isOwnerPtr(self) + "; Const: " + tsD3D11Device_isConstPtr(self) + "; Count: " + tsD3D11Device_getCountPtr(self) + "; Internal: 0x" + tsD3D11Device_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
+		public override string ToString() { return "Ixtevio.D3D11Device: Valid: " + (tsD3D11Device_isValidPtr(self.Handle) != 0) + "; Owner: " + (tsD3D11Device_isOwnerPtr(self.Handle) != 0) + "; Const: " + tsD3D11Device_isConstPtr(self) + "; Count: " + tsD3D11Device_getCountPtr(self) + "; Internal: 0x" + tsD3D11Device_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8") + "; Owner: " + owner; }
 		/// <summary>
 		/// Lets a device be tested directly in a condition. A null reference gives false without
 		/// any native call; otherwise the answer is the native validity check.
 		/// </summary>
-		public static implicit operator bool(D3D11Device ptr) { return ptr != null && tsD3D11Device_isValidPtr(ptr.getSelf()); }
+		public static implicit operator bool(D3D11Device ptr) {
+			if(ptr == null) return false;
+			HandleRef source = ptr.getSelf();
+			bool valid = tsD3D11Device_isValidPtr(source.Handle) != 0;
+			GC.KeepAlive(source.Wrapper);
+			return valid;
+		}
 	}
 }
